When the Find menu switches between its layouts, each control can come out at the wrong scale. Activating a panel moves the controls under that panel's placeholders and clears their offsets. If a placeholder's overall scale differs from that of the control's previous parent, though, the control picks up a compensating local scale and no longer fits the placeholder. The distortion can then carry over into later layout switches. Every Find menu control should keep its own local scale and rotation when a panel is activated, so that it follows the placeholder it sits in. Offsets, order and the tag line count should stay as they are.

Activate takes ten rect transforms from the view and does the same thing to each: it calls SetParent with the matching placeholder, then sets offsetMax and offsetMin to zero. The intent is that the placeholder decides where the element goes and how large it is. The two offset assignments deliver that for the rectangle, but the SetParent call works against it for everything else on the transform.

The one-argument SetParent behaves as if worldPositionStays were true. The existing comment says this keeps the world position, which is correct but incomplete: Unity also preserves world rotation and world scale, and it does so by rewriting the local values. Zeroing the offsets afterwards only recomputes the anchored position and size delta. Nothing in Activate touches localScale, localRotation or the local depth, so whatever compensation SetParent wrote there remains.

Take an element with local scale 1 under a parent whose overall scale is 1, and a placeholder whose overall scale is 0.5 and whose rect is 200 by 80. At present SetParent writes a local scale of 2 to hold the world scale at 1. The offsets are then cleared, and with anchors spanning 0 to 1 the element's rect becomes 200 by 80, but it is drawn at twice that, 400 by 160 in the placeholder's own units. With a centred pivot it spills 100 units past each side and 40 past the top and bottom. If the local scale is left alone it stays at 1, and the element covers exactly the placeholder's area.

The second case is worse because it outlives the moment that caused it. Suppose a panel is activated while it is temporarily at half scale, for example during an opening animation, and then grows to full size. The element was given local scale 2, so once the panel reaches scale 1 the element sits at world scale 2. Activating another layout at scale 1 preserves that world scale, so the local value stays at 2 there too. With the local scale untouched, it is 1 at every stage. When all the parents share one scale and rotation, the present code and the corrected code agree on both, which explains how the weakness can go unnoticed.

The fix is to pass false for worldPositionStays. Unity then leaves the local scale, rotation and position of the element as they were and simply interprets them relative to the new parent. That is the right meaning here, because the element's old place in the world is of no interest: the next two assignments discard its position in the plane anyway.

I considered keeping the one-argument call and setting localScale to one and localRotation to identity afterwards. That would hide the symptom, but it would also overwrite any scale or rotation deliberately set on an element in the scene or prefab, and it would leave the local depth still rewritten by SetParent. Not disturbing those values in the first place is smaller and safer than disturbing them and then guessing what they should have been.

The rule has to hold for all ten elements, since one forgotten call would leave a single button behaving differently from its neighbours. Because the three steps are identical every time, I want them in one private static method that takes the element and its placeholder, with Activate making one call per element. The explanation of why the world transform is not preserved then sits beside the single SetParent call it concerns, and the present comment about the one-argument form, which would no longer be true, goes away.

Some things I deliberately leave alone. The anchors are not forced to span 0 to 1: an element with other anchors still has its edges snapped onto those anchors, as it does today, and changing that would be a separate layout decision. The order in which elements are moved stays the same, and ActiveLayoutsCount is still set last from _maxTagsLinesNumber. Activate keeps its signature, so FindMenuView, which names this panel as a type argument of its orientation-adjusting base class, compiles as before.

The one visible difference is for a scene that happens to depend on the compensation, where a placeholder is scaled and the element was expected to ignore that. I think this is unlikely, since it contradicts the purpose of a placeholder, but both Find menu layouts are worth a look in the editor to be sure.

A test should build a view and two panels whose placeholders have different scales, activate one and then the other, and check that each element's localScale and localRotation equal their starting values, that both offsets are zero, and that its parent is the expected placeholder. Giving one element a starting scale other than 1 would also pin down that its own scale is kept and not reset. A last check that ActiveLayoutsCount matches the active panel's value covers the remaining step.

@@ -39,53 +39,35 @@
 
 		public override void Activate( FindMenuView menuView )
         {
-			// SetParent with one argument keeps the element's world position. Zeroing offsetMax
-			// and offsetMin afterward snaps the element's edges onto its anchors, which fills the
-			// placeholder when the anchors span 0 to 1. Every element below follows the same three
-			// steps.
-			menuView.FindTextInputRect.SetParent( _findTextInputRect );
-			menuView.FindTextInputRect.offsetMax = Vector2.zero;
-			menuView.FindTextInputRect.offsetMin = Vector2.zero;
+			AttachToPlaceholder( menuView.FindTextInputRect, _findTextInputRect );
+			AttachToPlaceholder( menuView.ReplaceTextInputRect, _replaceTextInputRect );
 			
-			menuView.ReplaceTextInputRect.SetParent(_replaceTextInputRect );
-			menuView.ReplaceTextInputRect.offsetMax = Vector2.zero;
-			menuView.ReplaceTextInputRect.offsetMin = Vector2.zero;
+			AttachToPlaceholder( menuView.FindButtonRect, _findButtonRect );
+			AttachToPlaceholder( menuView.ReplaceButtonRect, _replaceButtonRect );
+			AttachToPlaceholder( menuView.ReplaceAllButtonRect, _replaceAllButtonRect );
 			
-			menuView.FindButtonRect.SetParent( _findButtonRect );
-			menuView.FindButtonRect.offsetMax = Vector2.zero;
-			menuView.FindButtonRect.offsetMin = Vector2.zero;
+			AttachToPlaceholder( menuView.TitleRect, _titleRect );
+			AttachToPlaceholder( menuView.TagsScrollViewRect, _tagsScrollViewRect );
+			AttachToPlaceholder( menuView.FilterButtonRect, _filterButtonRect );
+			AttachToPlaceholder( menuView.TagsCloseButtonRect, _tagsCloseButtonRect );
 			
-			menuView.ReplaceButtonRect.SetParent( _replaceButtonRect );
-			menuView.ReplaceButtonRect.offsetMax = Vector2.zero;
-			menuView.ReplaceButtonRect.offsetMin = Vector2.zero;
-			
-			menuView.ReplaceAllButtonRect.SetParent( _replaceAllButtonRect );
-			menuView.ReplaceAllButtonRect.offsetMax = Vector2.zero;
-			menuView.ReplaceAllButtonRect.offsetMin = Vector2.zero;
-			
-            menuView.TitleRect.SetParent( _titleRect );
-			menuView.TitleRect.offsetMax = Vector2.zero;
-			menuView.TitleRect.offsetMin = Vector2.zero;
-			
-			menuView.TagsScrollViewRect.SetParent( _tagsScrollViewRect );
-			menuView.TagsScrollViewRect.offsetMax = Vector2.zero;
-			menuView.TagsScrollViewRect.offsetMin = Vector2.zero;
-			
-			menuView.FilterButtonRect.SetParent( _filterButtonRect );
-			menuView.FilterButtonRect.offsetMax = Vector2.zero;
-			menuView.FilterButtonRect.offsetMin = Vector2.zero;
-			
-			menuView.TagsCloseButtonRect.SetParent( _tagsCloseButtonRect	);
-			menuView.TagsCloseButtonRect.offsetMax = Vector2.zero;
-			menuView.TagsCloseButtonRect.offsetMin = Vector2.zero;
-			
-            menuView.CloseButtonRect.SetParent( _closeButtonRect );
-			menuView.CloseButtonRect.offsetMax = Vector2.zero;
-			menuView.CloseButtonRect.offsetMin = Vector2.zero;
+			AttachToPlaceholder( menuView.CloseButtonRect, _closeButtonRect );
 
 			// Example: with _maxTagsLinesNumber set to 2 in the inspector, the tag layout group's
 			// ActiveLayoutsCount becomes 2 while this panel is active.
 			menuView.TagsHorizontalLayout.ActiveLayoutsCount = _maxTagsLinesNumber;
 		}
+
+		private static void AttachToPlaceholder( RectTransform element, RectTransform placeholder )
+		{
+			// Passing false keeps the element's local scale and rotation. Preserving the world
+			// transform instead would rewrite them to cancel out the placeholder's own scale.
+			element.SetParent( placeholder, false );
+
+			// Zero offsets snap the element's edges onto its anchors, which fills the placeholder
+			// when the anchors span 0 to 1.
+			element.offsetMax = Vector2.zero;
+			element.offsetMin = Vector2.zero;
+		}
 	}
 }
